A preview joiner can only be built from a connector and two points, so a caller that will commit a joiner with a specific type, roll handling or confirmed direction cannot preview that same joiner. The preview may then show a different type or orientation. Automatic creation has a related gap: a caller that already knows the real target direction cannot supply it, although type determination accepts one. Let previews take the same choices as typed creation, and let automatic creation take a known direction. Previews must stay untracked, existing calls must behave as before, and SHV rotation must keep using the two points.

The shared creation logic already understands three optional inputs: a forced joiner type, a roll-preserving switch and a known target direction. What limits the callers is the public surface. CreateJoinerForPreview accepts a source connector, a previous point and a target point, and calls CreateJoinerCore with just those three. CreateJoiner does the same. Of the public methods, only CreateJoinerWithType documents a joiner type, preserveRoll and knownTargetDirection.

This matters most for previews, because a preview is useful only if it resembles what is created afterwards. The routing code does commit joiners through CreateJoinerWithType in places, and its preview calls pass three arguments. Whenever a typed creation depends on a type or direction that differs from the automatic result, the preview has no means of reflecting it. I do not know that a particular screen shows a wrong joiner today, but the service gives a caller no way to avoid it.

The second gap sits in the type decision. The expression takes forcedJoinerType if there is one and otherwise calls DetermineJoinerType with knownTargetDirection as its last argument. The two entry points that leave the type open supply no direction, so that argument is null whenever they reach the call. The entry point that does take a direction also takes a type, so its direction never gets to DetermineJoinerType. For the type decision the parameter is wired up but nothing can use it, and letting CreateJoiner and the preview accept a direction gives it a purpose there.

I prefer trailing optional parameters to another public method. A second preview method for typed joiners would mirror the CreateJoiner and CreateJoinerWithType pair, but it would only forward to the same core call, and the preview has no tracking step that might differ. With defaults of null, false and null, a three-argument call still compiles and hands the core the values it gets now. I keep the order joinerType, preserveRoll, knownTargetDirection from the typed method, so the same argument list works for both, and a remark on the typed method points there.

For CreateJoiner I add only the direction. Giving it a type as well would duplicate CreateJoinerWithType, and preserveRoll is documented there as being for S-type automatic connection only, so a caller with that need already has the right method. The preview has to stand in for both creation methods, which is why its type is nullable: null means determine it automatically, like CreateJoiner, and a value means use it, like the typed call.

Take a previous point of (0,0,0), a target of (1000,1000,0) and a known direction of (1,0,0). Under the present lines CreateJoiner has nowhere to put the direction, so DetermineJoinerType receives null. With the new parameter it receives (1,0,0), and outside SHV the same value goes to ResolveTargetDirectionForJoinerType. Which type comes out is for the domain service to decide, so I make no claim about that. If the caller leaves the direction out, both calls receive null exactly as now.

Now take a preview for a joiner that will be committed with an explicit type and preserveRoll set to true. At present the preview passes neither, so the type comes from DetermineJoinerType and the roll switch stays at its default of false. With the new parameters the given type wins through the null-coalescing expression and the switch is carried along. If the same preview passes no type but does pass a direction, the determination runs with that direction, matching what CreateJoiner does with the same inputs.

SHV needs care. For that model the rotation step computes its target direction from previousPoint to targetPoint and ignores knownTargetDirection. With the points above that is probably the diagonal, roughly (0.71, 0.71, 0), whatever direction is supplied. Honouring the known direction there would alter the orientation of typed SHV joiners that may already pass one, so I leave the expression alone. An SHV caller can influence the automatic type with a direction but not the rotation, and since that is easy to get wrong, the parameter descriptions and a comment beside the expression say so.

Tracking must not move. CreateJoiner still appends its result, and the preview still returns the core result directly, whichever options it receives. That matters because the routing code rolls the list back to a saved count, and a tracked preview would shift that count. The null guards on the connector and both points stay first, and I add none for the new inputs, because null is a meaningful value for the type and the direction.

A test should pin down that a preview with an explicit type asks the joiner repository to create that type and leaves CreatedConnectorComponents unchanged. Another should compare a preview with CreateJoinerWithType for identical arguments and expect the same type and rotations from equivalent repository doubles. For automatic creation I would pick a connector and direction for which the determination service is known to give a different type than it does with null. Three-argument calls should be checked against their current results, and an SHV case should confirm that a supplied direction leaves the rotation target unchanged.

@@ -90,19 +90,29 @@
     /// <param name="sourceConnector">接続元コネクタ</param>
     /// <param name="previousPoint">前の指示点</param>
     /// <param name="targetPoint">対象指示点</param>
+    /// <param name="knownTargetDirection">
+    /// 確定済みの実方向がある場合に指定する。継手タイプの自動判定と回転計算に渡される
+    /// （SHVの回転計算では使用しない）
+    /// </param>
     /// <returns>作成された継手</returns>
     public RoutingJoinerEntity CreateJoiner(
         ConnectorEntity sourceConnector,
         PositionValueObject previousPoint,
-        PositionValueObject targetPoint)
+        PositionValueObject targetPoint,
+        DirectionValueObject? knownTargetDirection = null)
     {
         ArgumentNullException.ThrowIfNull(sourceConnector);
         ArgumentNullException.ThrowIfNull(previousPoint);
         ArgumentNullException.ThrowIfNull(targetPoint);
 
+        // No type is forced here, so a known direction also takes part in choosing the joiner type.
         // Unlike the preview path, the result is appended to the tracking list, so it can later be
         // cut by RollbackCreatedComponentsToCount or removed by Id in DeleteJoiner.
-        var joiner = CreateJoinerCore(sourceConnector, previousPoint, targetPoint);
+        var joiner = CreateJoinerCore(
+            sourceConnector,
+            previousPoint,
+            targetPoint,
+            knownTargetDirection: knownTargetDirection);
 
         // 作成した配線部品をリストに追加
         _createdConnectorComponents.Add(joiner);
@@ -119,6 +129,10 @@
     /// <param name="joinerType">使用する継手タイプ</param>
     /// <param name="preserveRoll">S型の場合、Roll軸を0°化しない（S型自動接続専用）</param>
     /// <param name="knownTargetDirection">完了直後の継手位置から確定した実方向を渡す場合に指定する</param>
+    /// <remarks>
+    /// 同じ引数で<see cref="CreateJoinerForPreview"/>を呼び出すと、
+    /// 作成済みリストに追加せずに同じ条件の継手を作成できる
+    /// </remarks>
     /// <returns>作成された継手</returns>
     public RoutingJoinerEntity CreateJoinerWithType(
         ConnectorEntity sourceConnector,
@@ -145,18 +159,38 @@
     /// <summary>
     /// プレビュー用の継手を作成する（レンダリングのたびに呼ばれるのでリストに追加しない）
     /// </summary>
+    /// <param name="sourceConnector">接続元コネクタ</param>
+    /// <param name="previousPoint">前の指示点</param>
+    /// <param name="targetPoint">対象指示点</param>
+    /// <param name="joinerType">使用する継手タイプ（nullの場合は自動判定する）</param>
+    /// <param name="preserveRoll">S型の場合、Roll軸を0°化しない（S型自動接続専用）</param>
+    /// <param name="knownTargetDirection">
+    /// 確定済みの実方向がある場合に指定する。継手タイプの自動判定と回転計算に渡される
+    /// （SHVの回転計算では使用しない）
+    /// </param>
+    /// <returns>作成された継手（作成済みリストには含まれない）</returns>
     public RoutingJoinerEntity CreateJoinerForPreview(
         ConnectorEntity sourceConnector,
         PositionValueObject previousPoint,
-        PositionValueObject targetPoint)
+        PositionValueObject targetPoint,
+        JoinerTypeEnum? joinerType = null,
+        bool preserveRoll = false,
+        DirectionValueObject? knownTargetDirection = null)
     {
         ArgumentNullException.ThrowIfNull(sourceConnector);
         ArgumentNullException.ThrowIfNull(previousPoint);
         ArgumentNullException.ThrowIfNull(targetPoint);
 
-        // The result is not tracked, so repeated previews never change the counts used by
-        // RollbackCreatedComponentsToCount.
-        return CreateJoinerCore(sourceConnector, previousPoint, targetPoint);
+        // The optional inputs follow the order of CreateJoinerWithType, so a preview can be built
+        // from the same arguments as the joiner it stands for. The result is not tracked, so
+        // repeated previews never change the counts used by RollbackCreatedComponentsToCount.
+        return CreateJoinerCore(
+            sourceConnector,
+            previousPoint,
+            targetPoint,
+            joinerType,
+            preserveRoll,
+            knownTargetDirection);
     }
 
     /// <summary>
@@ -177,6 +211,8 @@
         EnsureModelConfigured();
 
         // 継手タイプを決定（外部指定があればそれを使用）
+        // Without a forced type, the known direction is handed to the determination as given; null
+        // means that the caller has no confirmed direction.
         var joinerType = forcedJoinerType
             ?? JoinerTypeDeterminationService.DetermineJoinerType(sourceConnector, targetPoint, _currentModel, knownTargetDirection);
 
@@ -215,6 +251,8 @@
         var primaryBasisY = CalculateBasisY(sourceConnector);
 
         // ターゲット方向を求める
+        // SHV always takes the direction between the two points. For that model a known direction
+        // can influence the automatic joiner type, but never the rotation.
         var targetDirection = _currentModel == ComponentModel.SHV
             ? previousPoint.DirectionTo(targetPoint)
             : JoinerTypeDeterminationService.ResolveTargetDirectionForJoinerType(sourceConnector, targetPoint, joinerType, knownTargetDirection);
